The stock entry settings can only say whether an entry may be finalised without a receipt date. Any date that is filled in is accepted as far as the settings go, so a mistyped year or a day still to come cannot be ruled out. We want two optional rules in these settings: refuse receipt dates in the future, and refuse receipt dates older than a chosen number of days. The settings should also answer whether a given receipt date allows finalising, covering the existing missing-date rule. Both rules start off. Storing them and applying them on the screen are separate work.

The settings object carries one rule about the receipt date, BloquearEfetivacaoSemDataRecebimento. By its name it concerns the absence of a date and nothing else, and the constructor starts it at false. Once a date is present, no setting beside it lets a shop say that the value is unacceptable. The header comment also states that no method here reads or checks the values, so whatever decision is taken from this flag today is taken elsewhere.

That leaves a practical gap. Someone who turns the flag on wants entries finalised with a meaningful receipt date, yet typing any day at all satisfies a rule that only asks for presence. The two likely slips are a date after today and a date far in the past, both easily produced by a wrong year. They deserve separate settings, because a shop may register old invoices late on purpose and still never want a future receipt.

I add BloquearDataRecebimentoFutura as a flag and DiasLimiteDataRecebimento as a number of days, where zero means no limit. Zero fits how the class already treats numbers that are not configured, since the code fields start at zero. Both get their starting value in the constructor, next to the flag they extend, so a fresh instance applies neither rule. The existing flag keeps its name, type and default, which matters because Entrada_ConfigBLL fills it from a stored text value with toBool.

I could stop at the two properties and leave the comparison to the callers, which is how the class works now. I prefer to put the decision in one method, dataRecebimentoPermiteEfetivacao, because the three settings interact and the boundary is easy to get wrong by one day when it is written in several places. Widening the meaning of the existing flag would be shorter, but it would start refusing dates for shops that only asked for presence. The header comment has to change with this, since it would otherwise deny that such a method exists.

The method takes the receipt date as a nullable DateTime and the reference day as an argument. Passing the reference in keeps the settings object independent of the machine clock, lets a caller use a server date if it has one, and makes the rule testable. Both values are cut to their date part, so a receipt stamped 18:00 on the reference day is not treated as future when the reference is midnight. A missing date is decided by the existing flag alone, because the two new rules have nothing to compare.

Take a reference of 10 May 2024 and a receipt date of 10 May 2034. With the present settings, BloquearEfetivacaoSemDataRecebimento set to true has no objection, because a date is there. With BloquearDataRecebimentoFutura on, the method returns false; with it off it returns true, even if a day limit is set, because the age is then negative. With a limit of 30 and the same reference, 10 April 2024 is exactly 30 days old and passes, while 9 April is 31 days old and is refused. The present settings cannot tell those two days apart.

A negative limit behaves like zero, since the rule only applies above zero, so a bad stored number cannot block every entry. Callers must pass null for a missing date: an unset DateTime would count as a real, very old date. I still have to check how the entry screen represents that case before it uses the method. Entrada_ConfigBLL handles settings one property at a time, so the two new ones probably need their own load and save code there; until then they stay at their defaults and nothing changes for users.

Tests should pin that a new instance accepts a missing, a future and a very old date; that a missing date is refused only when the existing flag is on; that the future rule accepts the reference day itself at any hour and refuses the next day; and that the limit accepts the exact number of days and refuses one more.

@@ -2,8 +2,9 @@
  * Holds the settings of the stock entry screen as plain properties, and its constructor gives
  * every property a starting value, so a new instance has no null strings or null nested objects.
  * Most flags start false. AtualizarComposicaoCusto starts true, ComportNovoItem starts as "N", and
- * the Guid and code fields start at Guid.Empty or zero. No method here reads or checks these
- * values; other code fills and reads them.
+ * the Guid and code fields start at Guid.Empty or zero. Other code fills and reads these values;
+ * the only rule decided here is dataRecebimentoPermiteEfetivacao, which applies the receipt date
+ * settings to a given date.
  */
 using System;
 using Entity.Enumerators;
@@ -48,6 +49,15 @@
         public bool VerificarProdutosEncomendados { get; set; }
         public bool BloquearEfetivacaoSemDataRecebimento { get; set; }
         /// <summary>
+        /// Refuses a receipt date later than the reference day. A missing date is not covered
+        /// here; BloquearEfetivacaoSemDataRecebimento decides that case.
+        /// </summary>
+        public bool BloquearDataRecebimentoFutura { get; set; }
+        /// <summary>
+        /// Greatest age, in days, accepted for a receipt date. Zero or less means no limit.
+        /// </summary>
+        public int DiasLimiteDataRecebimento { get; set; }
+        /// <summary>
         /// An int, not a flag: it holds a ComportamentoSaveDadoUltimaCompraEnumerator value
         /// converted with toInt, and it starts at that enum's None member.
         /// </summary>
@@ -87,10 +97,35 @@
             CentroCusto = new CentroCusto();
             PlanoConta1 = new PlanoConta1();
             VerificarProdutosPendentesEntrega = BloquearEfetivacaoSemDataRecebimento = VerificarProdutosEncomendados = AbrirMaximizado = false;
+            BloquearDataRecebimentoFutura = false;
+            DiasLimiteDataRecebimento = 0;
             ImplementaImpostoRetidoProduto = EntradaEnumerators.ComportamentoSaveDadoUltimaCompraEnumerator.None.toInt();
             HabilitarVendedor2 = false;
             FornecedorPadrao = FuncionarioPadrao = Guid.Empty;
             BloquearImportacaoCfopMovInvalido = NaoIntegraIpiBcDifal = HigienizadorFiscalAtivo = false;
         }
+
+        /// <summary>
+        /// Tells whether the receipt date settings allow an entry to be finalised. Only the date
+        /// part of both values counts, so the time of day never changes the answer.
+        /// </summary>
+        /// <param name="dataRecebimento">Receipt date of the entry, or null when it is missing.</param>
+        /// <param name="dataReferencia">Day the receipt date is compared with, normally today.</param>
+        public bool dataRecebimentoPermiteEfetivacao(DateTime? dataRecebimento, DateTime dataReferencia)
+        {
+            if (!dataRecebimento.HasValue)
+                return !BloquearEfetivacaoSemDataRecebimento;
+
+            DateTime recebimento = dataRecebimento.Value.Date;
+            DateTime referencia = dataReferencia.Date;
+
+            if (BloquearDataRecebimentoFutura && recebimento > referencia)
+                return false;
+
+            if (DiasLimiteDataRecebimento > 0 && (referencia - recebimento).Days > DiasLimiteDataRecebimento)
+                return false;
+
+            return true;
+        }
     }
 }
